The date-time picker can show a time that is not its value. If it has a StartValue and the user has picked another time, loading the control again (for example after switching tabs) puts StartValue back in the text while TimeValue still holds the picked time. Changing TimeFormat while a time is displayed also leaves the old format on screen until the value next changes. The displayed text should always match TimeValue in the current TimeFormat, because users read it as the chosen time. A picker that shows no time yet should stay that way when only its format is set.

The text block is meant to be a rendering of TimeValue through TimeFormat, but only one path treats it that way. OnTimeValueChanged writes TimeValue.ToString(TimeFormat). UserControl_Loaded writes StartValue.ToString(TimeFormat) whenever StartValue differs from DateTime.MinValue, and TimeFormat is registered without any metadata, so a format change triggers nothing. These are two ways for the text and the value to drift apart, and both come from the same missing rule.

The Loaded case is the more harmful one. WPF raises Loaded every time an element re-enters a live visual tree, so a picker inside a tab can receive it many times. Take TimeFormat "yyyy-MM-dd", StartValue 1 March 2024, and a picked TimeValue of 15 March 2024. The text reads "2024-03-15" after the pick. On the next Loaded the present handler writes "2024-03-01", although TimeValue is still the 15th. The popup view is built from the current text, so it probably opens on the wrong day as well. With the handler writing TimeValue instead, the text stays "2024-03-15".

The same fault can appear on the very first load. If TimeValue is assigned after StartValue, OnTimeValueChanged shows the right text and then Loaded overwrites it with StartValue. Writing TimeValue in Loaded fixes this too, and it changes nothing when only StartValue was given, because a StartValue change is already copied into TimeValue and the two are equal. I keep the write in Loaded and do not drop it: if StartValue happens to equal TimeValue's default, the copy raises no change, and Loaded is then what fills the text.

For the format, continue with the 15th on display and set TimeFormat to "dd.MM.yyyy". Today the text remains "2024-03-15" until something else rewrites it. A property-changed callback on TimeFormat can rewrite it at once, giving "15.03.2024". Putting the refresh in the CLR setter of TimeFormat would look simpler, but bindings, styles and XAML call SetValue directly and bypass that setter, so the callback belongs in the metadata. I pass null as the default explicitly, which is the default the property already has.

A naive callback would introduce a new behaviour, though. TimeValue's default does not raise OnTimeValueChanged, so a picker with neither TimeValue nor StartValue set shows no time. If the format callback always wrote TimeValue, merely setting TimeFormat in markup would make that picker display the shared default moment, as if somebody had chosen it. So the callback has to know whether a time has been written yet. I considered asking the property system whether TimeValue still has its default source, but after a ClearValue the text does show the default, and a later format change should still reformat it. A private flag, set whenever the text is written, answers exactly the question I care about.

All three paths then go through one small instance method, ShowTimeValue, which formats TimeValue and sets the flag. That keeps a single place where the text is produced, and Loaded cannot quietly pick a different source again. The condition on StartValue in Loaded stays as it is, so a picker without a StartValue still keeps whatever text it had.

One consequence is worth knowing. An invalid format string makes DateTime.ToString throw FormatException, and once a time is displayed that now happens when the format is assigned, not at the next value change or load. I think failing nearer to the mistake is acceptable, and swallowing it would hide the error. A null format remains valid and gives the general "G" pattern. The comments that describe when the text is filled also need to follow the new behaviour.

Tests should pin four things: a second Loaded after a pick leaves the picked time in the text; TimeValue assigned after StartValue survives the first Loaded; a format change rewrites a displayed time without altering TimeValue; and setting only TimeFormat on a fresh picker writes no time. They need an STA thread, and raising the Loaded event by hand should be enough to simulate the reload.

@@ -2,7 +2,9 @@
  * A WPF control that shows a date-time as text and opens a popup for choosing a new one. Clicking
  * the button builds a DateTimeView from the current text, TimeFormat, StartValue and EndValue,
  * puts it in the popup, and writes the picked string back into TimeValue. Each TimeValue change
- * reformats the text block with TimeFormat. Each StartValue change is copied into TimeValue, so
+ * reformats the text block with TimeFormat, and so does each TimeFormat change once a time is
+ * shown. Loaded writes TimeValue as well, so a picked time stays on display when the control is
+ * loaded again. Each StartValue change is copied into TimeValue, so
  * setting StartValue also moves the displayed value. The popup's open state switches the border
  * brush between two resource keys.
  */
@@ -26,13 +28,24 @@
         /// </summary>
         private static readonly DateTime DefaultTimeValue = DateTime.Now;
 
+        /// <summary>
+        /// True once TimeValue has been written to the text block. Until then a TimeFormat change
+        /// must not make the default TimeValue appear as if it had been chosen.
+        /// </summary>
+        private bool _isTimeShown;
+
         private static readonly DependencyProperty TimeFormatProperty
             = DependencyProperty.Register(
-               "TimeFormat", typeof(string), typeof(DateTimePicker));
+               "TimeFormat",
+               typeof(string),
+               typeof(DateTimePicker),
+               new PropertyMetadata(
+                   null,
+                   OnTimeFormatChanged));
 
         /// <summary>
         /// The default value does not raise OnTimeValueChanged, so the text block is not filled
-        /// from it until TimeValue is set or Loaded copies StartValue.
+        /// from it until TimeValue is set or Loaded runs with a StartValue.
         /// </summary>
         private static readonly DependencyProperty TimeValueProperty
             = DependencyProperty.Register(
@@ -125,11 +138,11 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // With StartValue still at MinValue, the text keeps whatever OnTimeValueChanged last
-            // wrote.
+            // Loaded can be raised many times, so this shows TimeValue, which may have moved away
+            // from StartValue since. With StartValue still at MinValue, the text is left alone.
             if (StartValue != DateTime.MinValue)
             {
-                TimeTxtBlock.Text = StartValue.ToString(TimeFormat);
+                ShowTimeValue();
             }
         }
 
@@ -183,9 +196,26 @@
         {
             var p = (d as DateTimePicker);
             if (p == null) return;
+            p.ShowTimeValue();
+        }
+
+        private static void OnTimeFormatChanged(
+           DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var p = (d as DateTimePicker);
+            if (p == null || !p._isTimeShown) return;
+            p.ShowTimeValue();
+        }
+
+        /// <summary>
+        /// The only place that writes the text block, so the text always comes from TimeValue.
+        /// </summary>
+        private void ShowTimeValue()
+        {
             // A null TimeFormat makes DateTime.ToString use the general "G" pattern of the current
             // culture.
-            p.TimeTxtBlock.Text = p.TimeValue.ToString(p.TimeFormat);
+            TimeTxtBlock.Text = TimeValue.ToString(TimeFormat);
+            _isTimeShown = true;
         }
 
         /// <summary>
